The setup tolerances panel only rejects empty fields. A tolerance of zero, a negative one, or text with no number in it is accepted, although no instrument setup can sensibly be checked against it. An angle tolerance that has never been validly saved is also treated as real: the panel formats it as a number and the task title goes on to show it.

Accepting the panel should require a tolerance above zero in every field, using the existing error message and leaving the saved settings alone on refusal. An invalid saved angle tolerance should not appear as a genuine value in the panel or title.

The validation step looks at one property of each field: whether its text is empty. Anything else passes, and according to the header comment all three values are then written back and the accept action raises the ready flag. So the only bad input the panel recognises is a missing one. A tolerance is a limit that a measured deviation has to stay within, which makes zero or a negative number useless: practically every real setup would fall outside it.

The angle tolerance has a related gap before the user types anything. The panel passes LastSetupAngleTol.DoubleValue straight to the AngleTolerance formatter without asking whether the parameter is valid. Whatever number an invalid parameter carries, probably zero, comes out as ordinary text. That text is not empty, so the emptiness check cannot catch it, and a value nobody chose can be accepted. The title has the same blind spot: it falls back to the plain label only when the horizontal tolerance is invalid, yet its own comment says the angle tolerance is appended too.

I treat these as one problem, a tolerance without a usable value being taken for a real one, and close it in the three places where it gets through: the title, the seeding of the angle field, and validation. Fixing validation alone would still show the user an invented angle, and fixing the display alone would still let a typed zero through.

For validation, the tempting route is to store the values first and then look at the parameters' IsValid and DoubleValue. I decide against it because the task promises that a refusal changes none of the three settings. Checking after storing means putting old values back, and the display text is the obvious thing to restore from, which may be rounded. A refused entry could then slightly alter a good saved tolerance. Judging the text before anything is written keeps the all-or-nothing behaviour without any undo.

Parsing the text fully at that point is not attractive either. The distance fields are shown with their unit, and an angle may be split into degrees, minutes and seconds, so a plain double.TryParse would refuse legitimate entries. What I need is narrower: does the text hold something above zero? A positive number written in digits has at least one digit other than zero, and a negative one starts with a minus sign. HasPositiveValue checks exactly that, on top of the old emptiness test. It looks for the minus only at the start of the trimmed text, because a hyphen further in could be a separator, and it accepts both the ASCII hyphen and the typographic minus.

Take a horizontal field holding "0.000 m". Today the text is not empty, so the condition is false for that field and validation moves on to store it. With the new check every digit is zero, HasPositiveValue returns false, and the user gets Err_NotAValidValue. The text "-0.005 m" also passes today; now the leading minus refuses it. In contrast "0.005 m" passes both before and after, because of the 5, and an angle such as 0°00'05" passes for the same reason.

The check has limits that I accept. Text like "5 abc" contains a nonzero digit and still goes through to the conversion as it does today, so this is not a full syntax check. A unit that itself contained a nonzero digit would hide a zero, but I do not expect that for lengths or angles. The helper also relies on ToString on the field's ValueText giving the displayed text, which is very probably so for this string type but is worth confirming on a device.

When the saved angle is invalid, I seed the field from ValueWithUnit instead of the formatter. That is the route the old comment already describes for the distance fields, so an invalid angle should then look the way an invalid distance does, probably blank. If it turns out to be a placeholder without digits, the new validation refuses it anyway. A valid angle still goes through the same formatter call with the same arguments, so normal use looks identical.

One consequence is noticeable: someone whose saved tolerance is a valid zero will see it in the panel and be refused until they enter something larger. That is the intended outcome, and the message is the one already used for empty fields. The title also drops to the plain label when only the angle is invalid. The constructor is untouched, so TsSetupTolerancesWorkflow keeps creating the task from its Args as before. The comments about the title and the empty-field rule, including the one in the header, have to be restated because they would otherwise be false.

Tests should pin down that zero, negative, digit-free and blank text in any single field gives the error and leaves all three settings as they were, and that small positive values in each field are still stored. For the display, a valid horizontal tolerance paired with an invalid angle should give the plain label, and the angle field should not show a formatted number. A case with both valid should confirm that the title and the seeded angle are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Edits the horizontal, vertical and angle tolerances for instrument setup and stores them in the
  * workflow's setup settings. The panel is seeded from the last saved values. Validation writes all
- * three back only when none is empty. The accept action then sets the ready flag, so the stored
- * values are always written before the flag is raised.
+ * three back only when each of them holds a value above zero. The accept action then sets the ready
+ * flag, so the stored values are always written before the flag is raised.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework;
@@ -21,10 +21,11 @@
     {
         get
         {
-            // While the horizontal tolerance is invalid, the title is the plain label. Otherwise
-            // it appends the horizontal and angle tolerances; the vertical tolerance is never
-            // shown in the title.
-            if (!WorkflowArgs.TsSetupSettingsArgs.LastSetupHTol.IsValid)
+            // While the horizontal or the angle tolerance is invalid, the title is the plain label.
+            // Otherwise it appends both of them; the vertical tolerance is never shown in the
+            // title, so its state does not matter here.
+            if (!WorkflowArgs.TsSetupSettingsArgs.LastSetupHTol.IsValid
+                || !WorkflowArgs.TsSetupSettingsArgs.LastSetupAngleTol.IsValid)
             {
                 return SCS900Strings.Lbl_SetupTolerances;
             }
@@ -57,11 +58,19 @@
         verticalToleranceControl.ValueText = WorkflowArgs.TsSetupSettingsArgs.LastSetupVTol.ValueWithUnit;
 
         angleToleranceControl.LabelText = SCS900Strings.Lbl_AngleTolerance;
-        // The angle tolerance goes through the AngleTolerance double formatter instead of
-        // ValueWithUnit, unlike the two distance fields.
-        angleToleranceControl.ValueText = Formatters.Instance
-            .GetDoubleFormatter(DoubleFormatTypes.AngleTolerance)
-            .ToString(WorkflowArgs.TsSetupSettingsArgs.LastSetupAngleTol.DoubleValue, true);
+        if (WorkflowArgs.TsSetupSettingsArgs.LastSetupAngleTol.IsValid)
+        {
+            // A valid angle tolerance goes through the AngleTolerance double formatter instead of
+            // ValueWithUnit, unlike the two distance fields.
+            angleToleranceControl.ValueText = Formatters.Instance
+                .GetDoubleFormatter(DoubleFormatTypes.AngleTolerance)
+                .ToString(WorkflowArgs.TsSetupSettingsArgs.LastSetupAngleTol.DoubleValue, true);
+        }
+        else
+        {
+            // The formatter would turn an invalid parameter into a number that looks real.
+            angleToleranceControl.ValueText = WorkflowArgs.TsSetupSettingsArgs.LastSetupAngleTol.ValueWithUnit;
+        }
 
         return true;
     }
@@ -70,11 +79,11 @@
     {
         errorMsg = null;
 
-        // If any field is empty, the task returns an error and none of the three settings is
-        // changed.
-        if (horizontalToleranceControl.ValueText.IsEmpty()
-            || verticalToleranceControl.ValueText.IsEmpty()
-            || angleToleranceControl.ValueText.IsEmpty())
+        // If any field is empty or holds no value above zero, the task returns an error and none of
+        // the three settings is changed.
+        if (!HasPositiveValue(horizontalToleranceControl)
+            || !HasPositiveValue(verticalToleranceControl)
+            || !HasPositiveValue(angleToleranceControl))
         {
             errorMsg = SCS900Strings.Err_NotAValidValue;
             return false;
@@ -86,6 +95,33 @@
         return true;
     }
 
+    // The text carries a unit and may be split into parts such as degrees, minutes and seconds, so
+    // it is not parsed here. A value above zero has no leading minus sign and at least one digit
+    // other than zero.
+    private static bool HasPositiveValue(IGCEditableTextControl control)
+    {
+        if (control.ValueText.IsEmpty())
+        {
+            return false;
+        }
+
+        string text = control.ValueText.ToString().Trim();
+        if (text.IndexOf('-') == 0 || text.IndexOf('\u2212') == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (char.IsDigit(c) && char.GetNumericValue(c) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override bool OnAction()
     {
         // Runs only after validation has stored the values, so the ready flag follows the saved
